The monthly contribution statistics page accepts years it should not. The query button's alert says the valid years run from 1900 to 2900, but the check compares the year text as a string against "1900" only. Values such as "5000" or "200" get past it, and nothing stops years above 2900. A statTime in the address is not range-checked either, and "9999-12" makes the page fail while it builds the month range. Please hold the statistics year to 1900–2900 in both places. A statTime outside that range should fall back to the current month, as an unparsable one already does.

There are two ways a month reaches this module. One is the query button. It checks the year box and then redirects with a statTime parameter. The other is the statTime parameter itself, which the pager writes and which anyone can type into the address. On a first load, Page_Load passes the statTime property to init. init selects the month, shows the year, builds an exclusive date range and queries the totals.

The button's check is `this.txtYear.Text.CompareTo("1900") < 0`. That compares strings, not numbers, so it only rejects text that sorts below "1900". "5000" sorts above it because '5' comes after '1', so it passes. The code then calls Convert.ToDateTime("5000-3-1") when month 3 is selected, and this succeeds. The redirect carries statTime=5000-03, and the page shows "5000年03月无投稿记录". "200" also sorts above "1900", because '2' comes after '1'. It reaches Convert.ToDateTime("200-3-1"), which probably either fails or gives year 200; neither outcome is what the range message promises. There is no upper bound anywhere, even though the alert text names 2900.

The statTime getter has a worse gap. It accepts any value that Convert.ToDateTime can parse. With statTime=9999-12 the month parses. In init, DaysInMonth gives 31, and adding the one-day span to 9999-12-31 goes past DateTime.MaxValue. That throws inside Page_Load, and nothing catches it there. With statTime=0001-01 the page simply shows "0001年01月", which is meaningless. So the range has to be enforced where statTime is read, not only in the button.

I will define the range once, as two private constants of 1900 and 2900, and add two small static helpers. One parses the year text. The other checks the bounds. Parsing uses int.TryParse on the trimmed text with NumberStyles.None and CultureInfo.InvariantCulture. That accepts only plain digits: signs, thousands separators and trailing characters such as "年" all fail. This needs a using for System.Globalization. The bounds check is inclusive on both ends, so 1900 and 2900 are both valid. That matches the wording of the existing alert, "有效值从1900-2900".

The button handler then works in three steps. If the text does not parse as a whole number, it shows the existing `this.alert("输入的年份有误，请检查！")` and returns. That is the same alert a non-date year gets today when Convert.ToDateTime fails. Text like "abc" sorts above "1900" under the string comparison, so it already ends up there now. If the text parses but the number is out of range, the handler writes the existing range alert script, which reloads the encoded current address. That keeps the message and the reload behaviour exactly as they are. Otherwise it builds the first day of the month with `new DateTime(year, Convert.ToInt32(this.ddlMonth.SelectedValue), 1)` instead of concatenating a string for Convert.ToDateTime. The year is already a checked integer, so there is no reason to round-trip it through culture-dependent date parsing.

I keep the try/catch around that construction, with its alert. The dropdown only holds the values 1 to 12 from BindMonth, so normally nothing throws. But a month value that does not fit would still end in an alert rather than an unhandled error, just as a bad concatenated date does now. After that, getAparams, GetCssName and the redirect stay exactly as they are, so the target URL keeps the form `url + "&statTime=" + "yyyy-MM"`.

For statTime, the try/catch around Convert.ToDateTime stays and still falls back to DateTime.Now when parsing fails. After a successful parse, a year outside the range also returns DateTime.Now. The result is that statTime=9999-12 now opens on the current month instead of throwing. statTime=5000-01 likewise opens on the current month instead of showing an empty year 5000. The current time is always inside the range for as long as this code is likely to live, so the fallback never trips the new check itself.

I considered rejecting statTime values that are not strictly "yyyy-MM", using ParseExact. I decided against it. Today a full date such as "2024-03-15" parses and selects March 2024, and some existing link may rely on that. The task only asks about the year range. Likewise, I leave init's date arithmetic alone. Once statTime is limited to 2900, adding a day to the last day of the month can no longer overflow, so init needs no change to be safe.

I also thought about putting the range check only inside init. That would cover both paths, because the button path arrives through statTime after the redirect. But the user would then get a redirect to a silently different month instead of the range alert. The button should refuse the input up front, as its message already suggests. So the check sits in both the button handler and the statTime getter, and both share the one pair of constants.

One behaviour changes for the button: an empty year box. Today "" sorts below "1900", so it gets the range alert and a reload. With parsing first, empty text fails TryParse and gets the "输入的年份有误" alert without a reload. The RequiredFieldValidator on the page probably catches an empty box on the client before a postback anyway. In either case the user is told the year is wrong and no redirect happens, which is the point.

Whitespace is handled more leniently than before. The old comparison used the untrimmed text, and only the conversion trimmed it. Now the text is trimmed before parsing, so " 2024" is accepted as 2024. That is what the old conversion ended up using too, when the string check let it through.

Examples under the new lines, all with month 3 selected. "2024" parses, lies within the range, and redirects with statTime=2024-03, the same as before. "5000" parses but is above 2900, so the range alert appears and the page reloads with no redirect. "200" is below 1900 and gets the same alert. "1900" and "2900" are accepted as boundary values and give statTime=1900-03 and 2900-03. "20x4" fails to parse and gets the format alert. For the address, statTime=2024-03 draws March 2024 as before, while statTime=9999-12 and statTime=0001-01 both draw the current month.

Tests should pin down several things. They should check both inclusive boundaries and the values just outside them, 1899 and 2901. They should confirm that non-numeric text, including an empty box, leads to the format alert and no redirect. For statTime, a parsed value outside the range must fall back to the current month, and a valid "yyyy-MM" must still select exactly that month and year in ddlMonth and txtYear. A page load with statTime=9999-12 must complete without an exception.

Finally, the class header comment currently says the button "validates the year". I will make it state the actual range and note that an out-of-range statTime is ignored like an unparsable one. I will rewrite the button's inline comments, which describe string ordering against "1900", and extend the statTime comment, which currently mentions only parse failures as the reason for falling back.

@@ -4,8 +4,10 @@
  * month list, parse the positional settings in itemParameters, look up the CSS class, and call
  * init for the month named by statTime. init turns that month into a date range, queries one page
  * of totals, and binds the grid, the pager and per-row links. The query button does not bind
- * anything itself: it validates the year and redirects to the base url with a statTime parameter,
- * and that new first-load request draws the chosen month. getAparams must run before GetCssName
+ * anything itself: it checks that the year is a whole number from 1900 to 2900 and redirects to
+ * the base url with a statTime parameter, and that new first-load request draws the chosen month.
+ * A statTime whose year lies outside that range is ignored like an unparsable one, so the page
+ * falls back to the current month. getAparams must run before GetCssName
  * and init, because both read fields that it sets.
  */
 namespace web.Module
@@ -13,6 +15,7 @@
     using Coalesys.WebMenu;
     using System;
     using System.Data;
+    using System.Globalization;
     using System.Web;
     using System.Web.UI.HtmlControls;
     using System.Web.UI.WebControls;
@@ -35,6 +38,12 @@
         /// Value at position 20 of itemParameters, passed unchanged to the statistics query.
         /// </summary>
         private int contributeSortType;
+        /// <summary>
+        /// Inclusive bounds for the statistics year. They match the range named in the query
+        /// button's alert and are also applied to statTime read from the request.
+        /// </summary>
+        private const int MinStatYear = 1900;
+        private const int MaxStatYear = 2900;
         protected TextBox txtYear;
         protected DropDownList ddlMonth;
         protected Button btnQuery;
@@ -60,6 +69,24 @@
                 item.Value = i.ToString();
                 this.ddlMonth.Items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Reads a year typed by the user. The trimmed text must be plain digits, read with the
+        /// invariant culture: "2024" gives 2024, while "", "-5" or "2024年" give false. The range is
+        /// not checked here.
+        /// </summary>
+        private static bool TryParseStatYear(string text, out int year)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out year);
+        }
+
+        /// <summary>
+        /// True when the year lies from MinStatYear to MaxStatYear, both ends included.
+        /// </summary>
+        private static bool IsStatYearInRange(int year)
+        {
+            return (year >= MinStatYear) && (year <= MaxStatYear);
         }
 
         /// <summary>
@@ -244,16 +271,25 @@
         {
             get
             {
+                DateTime time;
                 try
                 {
                     // Accepts the "yyyy-MM" form written by the pager and the query button. Any
                     // value that fails to parse also falls back to the current time.
-                    return Convert.ToDateTime(base.Request.Params["statTime"].ToString());
+                    time = Convert.ToDateTime(base.Request.Params["statTime"].ToString());
                 }
                 catch
                 {
                     return DateTime.Now;
                 }
+                // A parsed month outside the accepted years, such as "9999-12" or "0001-01" typed
+                // into the address, is treated like an unparsable value. This also keeps init from
+                // stepping past the last representable day.
+                if (!IsStatYearInRange(time.Year))
+                {
+                    return DateTime.Now;
+                }
+                return time;
             }
         }
 
@@ -262,10 +298,17 @@
         {
             if (this.Page.IsPostBack)
             {
-                // The year text is checked against "1900" by string ordering. Values ordering
-                // lower get an alert script that reloads the current address, encoded so it can
-                // sit inside the quoted script literal.
-                if (this.txtYear.Text.CompareTo("1900") < 0)
+                int year;
+                // The year must be a plain whole number. Text that is not, including an empty
+                // box, shows an alert and returns without redirecting.
+                if (!TryParseStatYear(this.txtYear.Text, out year))
+                {
+                    this.alert("输入的年份有误，请检查！");
+                    return;
+                }
+                // Years outside MinStatYear to MaxStatYear get an alert script that reloads the
+                // current address, encoded so it can sit inside the quoted script literal.
+                if (!IsStatYearInRange(year))
                 {
                     base.Response.Write("<script>alert('年份输入错误，有效值从1900-2900！');location.href='" + HttpUtility.JavaScriptStringEncode(base.Request.Url.ToString()) + "'</script>");
                 }
@@ -274,9 +317,9 @@
                     DateTime classDate = new DateTime();
                     try
                     {
-                        // Builds the first day of the chosen month. A year that does not parse
-                        // shows an alert and returns without redirecting.
-                        classDate = Convert.ToDateTime(this.txtYear.Text.Trim() + "-" + this.ddlMonth.SelectedValue.ToString() + "-1");
+                        // Builds the first day of the chosen month from the checked year. A month
+                        // that does not fit shows an alert and returns without redirecting.
+                        classDate = new DateTime(year, Convert.ToInt32(this.ddlMonth.SelectedValue), 1);
                     }
                     catch
                     {
